The search-condition control can only be emptied piece by piece: each face image has to be deleted from its own context menu, and the gender and both age lists have to be set back by hand. The hosting view has no single way to start a new search from a clean state. Deleting an image also leaves that image's face box strings behind, so an "unset" image still carries the box from the picture that was removed. We want one public call that puts every condition back to how the control starts. Deleting an image, by menu or by that call, should clear its face box as well.

Today the control keeps its conditions in public fields and in three combo boxes. DeleteImg(no) is the only routine that clears anything. It puts the placeholder bitmap back, sets f1Uri or f2Uri to null, clears f1_flg or f2_flg and disables the matching Delete menu item. It leaves face1_x, face1_y, face1_w and face1_h untouched, and the same goes for the face2_* strings. Nothing resets sex, ageMin, ageMax or err_flag. The only way back to the state the constructor builds is to click Delete on each image and choose the empty entry in each list.

So there are two gaps. The first is missing: the host view probably wants a "new search" or "clear" action, and at the moment it would have to reach into _img1, sex and the age lists itself and copy what DeleteImg does. The second is an inconsistency. After an image is deleted its flag says "unset", but the face box strings still hold the coordinates from the old picture. Any reader that looks at the strings without first checking the flag gets stale values.

I plan to add a public reset method next to Initialize. It calls DeleteImg(1) and DeleteImg(2), then sets sex, ageMin and ageMax back to index 0, and finally sets err_flag to false. Going through DeleteImg, rather than writing the image reset a second time, keeps the placeholder, flags, URIs and Delete items exactly in step with the context menu. The only other option the code suggests is having the host set each field itself, and that would spread knowledge of the placeholder resource and the menu items into another class.

The face box fix belongs inside DeleteImg itself. If only the new method cleared the boxes, a Delete from the menu and a full reset would leave different states for the same "no image" condition. Inside DeleteImg I set the four strings for the image being cleared to null, one chained assignment per branch. The else branch still handles any number other than 1 as image 2, so that comment stays true. I only extend it to mention the face box.

Setting the age lists back by SelectedIndex goes through the normal selection path. The SelectionChanged handler is probably wired to age_SelectionChanged in the XAML. If so, each list whose index actually moves recomputes err_flag and raises SearchControlAgeCheckEvent, so listeners learn that the range is clear. A list already at index 0 does not raise anything. That is why the method also assigns err_flag = false directly at the end. Once both lists sit at the empty entry the condition "both greater than 0" cannot hold, so false is the only correct value, and writing it covers the case where the handler did not run. ageMin is reset before ageMax. Once ageMin is 0 the handler already computes false, so no listener sees a reversed range during the reset.

Here is an example. Suppose ageMin is at index 4 and ageMax at index 2, and image 1 was set with face1_x "120". Today err_flag is true, and deleting image 1 leaves face1_x at "120". After the change, deleting image 1 sets face1_x to null. The reset gives both age lists index 0, sex index 0, err_flag false and both images as the placeholder. The age event fires twice, once for each list that moved, and each time it sees err_flag false. With everything already at its initial state, the reset changes nothing visible and raises no age event.

The comments have to follow the change. The file header and the class summary should mention the full reset and that deleting an image clears its face box. The comment above DeleteImg should also say that the box strings are cleared. Callers will notice two things: the new public method, and face*_ strings that become null after a Delete. The host probably only reads the box strings when the matching flag is set, but that still has to be checked in the search view.

A test should set both images, the boxes, sex and a reversed age range, then call the reset and check every field: both flags false, URIs and box strings null, both Delete items disabled, all three indices 0, err_flag false. A second case should delete only image 1 through DeleteImg and check that the face2_* strings and f2_flg keep their values.

@@ -2,8 +2,9 @@
  * Holds the people-search conditions that UCPersonSerchView reads from public fields: up to two
  * face images with their URIs and face boxes kept as strings, a gender choice and an age range.
  * Each image has a context-menu Delete item that puts the placeholder picture back and clears that
- * image's flag and URI. Changing either age list recomputes err_flag and then raises
- * SearchControlAgeCheckEvent.
+ * image's flag, URI and face box. Changing either age list recomputes err_flag and then raises
+ * SearchControlAgeCheckEvent. ClearConditions puts both images, the gender and the age range back
+ * to the state the constructor leaves them in.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 人物検索条件: 顔画像2枚(右クリックで削除)、性別、年齢の範囲、類似度。UCPersonSerchView が読む。
+    /// ClearConditions で全条件を初期状態に戻せる。
     /// </summary>
     public partial class UCSearchControl : ucDateTimeContain
     {
@@ -71,18 +73,39 @@
         }
 
         /// <summary>
-        /// 画像を削除して未指定に戻す
+        /// 検索条件をすべて初期状態に戻す (画像2枚、性別、年齢)
+        /// </summary>
+        public void ClearConditions()
+        {
+            // Going through DeleteImg keeps the placeholder, flags, URIs, face boxes and Delete
+            // items in step with what the context menu does.
+            DeleteImg(1);
+            DeleteImg(2);
+            // Only a list whose index actually changes raises SelectionChanged; ageMin goes first
+            // so no listener sees a reversed range while the lists are being reset.
+            sex.SelectedIndex = 0;
+            ageMin.SelectedIndex = 0;
+            ageMax.SelectedIndex = 0;
+            // With both lists at the empty entry the range can never be reversed; set the flag
+            // directly so it is right even when neither list moved.
+            err_flag = false;
+        }
+
+        /// <summary>
+        /// 画像を削除して未指定に戻す (顔の位置・サイズもクリア)
         /// </summary>
         private void DeleteImg(int no)
         {
             // Any number other than 1 clears image 2, and a new placeholder bitmap is loaded from
-            // the assembly's resources on every call.
+            // the assembly's resources on every call. The face box strings of the cleared image
+            // are set to null so they never outlive the picture they belong to.
             BitmapImage unknown = new BitmapImage(new Uri("/Lorvolin.FaceMatching;Component/Resources/gender_unknown_2.png", UriKind.Relative));
             if (no == 1)
             {
                 _img1.Source = unknown;
                 f1Uri = null;
                 f1_flg = false;
+                face1_x = face1_y = face1_w = face1_h = null;
                 MenuDelete1.IsEnabled = false;
             }
             else
@@ -90,6 +113,7 @@
                 _img2.Source = unknown;
                 f2Uri = null;
                 f2_flg = false;
+                face2_x = face2_y = face2_w = face2_h = null;
                 MenuDelete2.IsEnabled = false;
             }
         }
